Updating a model's pattern resources stops at the first thing that fails. If the language version check throws, the themes, modules and global events are left stale, although they don't appear to need that check, and the caller learns of only one problem.

A failure in languages, in themes and modules, or in global events should not keep the others from being brought up to date. Modules should still wait for the themes. Callers must still see failures: a lone one exactly as it was raised, several together in one AggregateException. A cancellation should still stop the update immediately.

The update is one straight sequence inside a try block: the installation is marked active, language versions are checked, themes are updated, the design system family is stored if there is one, the two module calls run, and global events are refreshed last. Nothing in the sequence catches anything, so the first exception leaves the block and every later call is skipped. The position of a call in the list therefore decides how much damage a failure does: a language problem costs everything after it, while a global events problem costs nothing else.

Not all of that order expresses a real dependency. The module calls read DesignSystemFamily from the general settings, and the theme step is what writes it there, so those belong together and in that order. The language check hands no result to the theme code, and the global events call takes only the model. That gives three natural groups: languages, themes with modules, and global events. I assume the helpers behind them share no hidden state that makes one group rely on another; that is probably so, but it still has to be checked in those helpers.

I could put a try and catch around each single call, but then the module calls would run after a failed theme update and work from a family that may be out of date. Grouping avoids that: if UpdateThemes throws, the modules are skipped exactly as they are now, and only the unrelated global events go ahead. Nested finally blocks would also keep the later work running, but a second exception thrown from a finally replaces the first, so a problem would vanish. Collecting the exceptions in a list and raising them at the end keeps all of them.

Take a model where the language check throws an InvalidOperationException and everything else works. Today the caller gets that exception and UpdateThemes is never reached. With the groups, themes, modules and global events are all processed, and the caller then gets the same InvalidOperationException. Now let the global events call throw an IOException as well. Today only the InvalidOperationException surfaces, because the second call never happens. Afterwards the caller gets an AggregateException whose inner exceptions are the InvalidOperationException and the IOException, in that order.

Keeping a lone failure unwrapped matters because existing callers, the build processes among them, simply pass a model and may handle particular exception types. Rethrowing through ExceptionDispatchInfo keeps both the type and the original stack trace, which a plain throw of the stored object would reset. Only the case of several failures has a new shape, and there a single exception cannot tell the whole story. The summary on the public method has to say so, since that is where a caller will look.

Cancellation is the exception to carrying on. If a group throws OperationCanceledException, starting the next group would ignore the request, so the filter lets it pass straight through as it does today. The price is that a failure recorded earlier in the same run is not reported in that case, which I accept because the caller has asked to stop. Marking the installation active stays outside the groups, so a failure there still ends the update at once. The collected failures are raised inside the try, so the finally block still resets UpdatingPatternResources before the caller sees anything.

Tests should pin down a failure in each group in turn: the other two groups still run, and the very same exception instance comes out. A theme failure should leave both module calls untouched while global events are refreshed. Two failures should give an AggregateException holding both in order, a cancellation in the language check should prevent everything after it, and a clean run should throw nothing. The helpers are reached through static members and singletons, so such tests probably need a real or prepared model rather than simple stubs.

@@ -3,6 +3,9 @@
  * style. It marks the installation active, checks language versions, updates themes and modules,
  * and refreshes global events.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Artech.Architecture.Common.Objects;
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.Entities;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Public entry point that looks up the model's default design style type and name and
-        /// passes them to the private overload.
+        /// passes them to the private overload. A failure in one group of resources does not stop the
+        /// others: one failure is rethrown as raised, several are thrown as an AggregateException.
         /// </summary>
         public static void CheckAndUpdate(KBModel model)
         {
@@ -42,24 +46,46 @@
             try
             {
                 LanviRaInstallationStatusProperty.Instance.SetValue(model, LanviRaStatus.Active);
-                LanguageImportHelper.Instance.CheckActiveLanguagesVersions(model);
-                // A non-null theme family is written to the general settings before the module
-                // steps. Those steps read DesignSystemFamily from the settings, so they see the
-                // updated family.
-                var themeFamily = ThemeImportHelper.UpdateThemes(model, styleType, styleName);
-                if (themeFamily != null)
-                {
-                    ThemeImportHelper.SetDesignSystemFamilyToGeneralSettings(model, themeFamily);
-                }
-                ModulesManager.CheckForModuleAutomaticUpdates(model, SELDAZOGeneralSettings.Get(model).DesignSystemFamily);
-                ModulesManager.UpgradeModuleMinorVersions(model, SELDAZOGeneralSettings.Get(model).DesignSystemFamily);
-                GlobalEventsHelper.Instance.UpdateGlobalEvents(model);
+                var failures = new List<Exception>();
+                RunGroup(failures, () => LanguageImportHelper.Instance.CheckActiveLanguagesVersions(model));
+                RunGroup(failures, () => UpdateThemesAndModules(model, styleType, styleName));
+                RunGroup(failures, () => GlobalEventsHelper.Instance.UpdateGlobalEvents(model));
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw(); // Keeps the original type and stack trace.
+                if (failures.Count > 1)
+                    throw new AggregateException(failures);
             }
             finally
             {
                 Globals.UpdatingPatternResources.Reset(model);
             }
         }
+
+        private static void UpdateThemesAndModules(KBModel model, LanviRa.Utils.StyleTypes styleType, string styleName)
+        {
+            // A non-null theme family is written to the general settings before the module steps.
+            // Those steps read DesignSystemFamily from the settings, so they see the updated family.
+            var themeFamily = ThemeImportHelper.UpdateThemes(model, styleType, styleName);
+            if (themeFamily != null)
+            {
+                ThemeImportHelper.SetDesignSystemFamilyToGeneralSettings(model, themeFamily);
+            }
+            ModulesManager.CheckForModuleAutomaticUpdates(model, SELDAZOGeneralSettings.Get(model).DesignSystemFamily);
+            ModulesManager.UpgradeModuleMinorVersions(model, SELDAZOGeneralSettings.Get(model).DesignSystemFamily);
+        }
+
+        // Records a failure so that the next group still runs. A cancellation is not held back.
+        private static void RunGroup(List<Exception> failures, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                failures.Add(ex);
+            }
+        }
     }
     #endregion
 }
